A POST that never leaves the client is reported as if it were still in progress. When preparing the request throws, for instance on a null header value, the task keeps retrying and onFinish receives it in the RUNNING state. The same state comes back when RetryTimes is zero or less and nothing is attempted at all. A callback that reads TaskState cannot tell these from a live request. Such a task should finish in an error state with HasError set and a useful ErrorString, and a preparation failure should finish at once without retries.

The two catch blocks already know what went wrong: one sets URI_ERROR, the other UNKOWN_ERROR, and both fill ErrorString and raise HasError. The trouble comes right after them. Whether or not setup threw, the code assigns TaskStateType.RUNNING before it reaches the wait, so the specific state lives for three statements and is lost. HasError then skips the wait, and since the state is not TIMEOUT and an unsent request is presumably not done, the attempt counts as one to repeat.

Repeating it has little point. The exception comes from preparing the request or from Send itself, and the inputs to that are the task's own, so the next attempt most likely throws the same way. Callers build the task with the buffer and needDownloadData and then assign Head from their own argument, so a bad header table stays bad for every attempt. The retry loop is useful for requests that went out and timed out, not for ones that could not be built.

The second path to the same false report is simpler. The state is set to RUNNING, count starts at 0, and the loop runs while count is less than RetryTimes. With RetryTimes at 0 or below, the body never runs, nothing changes the state, and onFinish gets a task that claims to be running. Both cases are one defect: nothing was sent, and the outcome does not say so. I want to settle them together.

For the setup failure I use a local named sent, reset for each attempt and set to true only after Send returns. If it is still false after the catch blocks, the attempt breaks out before RUNNING is assigned and before RecordResult. I considered testing HasError there instead, but it is a property of the task rather than of the attempt, and an earlier result could probably leave it raised. Moving the RUNNING assignment above the try would save the state but would still leave the useless retries. Breaking inside the using block still disposes the request, and the path through onFinish stays the same single call.

Leaving before RecordResult is deliberate. There is no result to record for a request that never went out, and that method probably reads the request's own error, which could replace the exception message. Whether it also does any bookkeeping that someone expects for unsent requests still has to be checked. I keep the HasError test in the wait condition, because the polling may raise it, but its comment has to change: a setup failure no longer gets that far.

For a RetryTimes of zero or less I report UNKOWN_ERROR, the existing state that fits best, with a message that includes the value. Treating zero as one attempt would be friendlier to some callers, but it would send a request that nobody sends today, so I only make the report honest. Three places now need the same three assignments, so a small private helper, _FailUnsent, holds them.

Take RetryTimes 3 and a header whose value is null. Today value.ToString() throws, UNKOWN_ERROR is overwritten with RUNNING, the loop pauses for a second and tries again, and after three such rounds onFinish sees RUNNING with HasError true. With the new lines the first attempt breaks out, and onFinish sees UNKOWN_ERROR with the exception's message, with no pause. With RetryTimes 0, today's state is RUNNING; afterwards it is UNKOWN_ERROR and ErrorString reads "RetryTimes is 0, no request was sent".

A test should run the task with a null header value and RetryTimes 3, and assert that onFinish fires once, that the state is UNKOWN_ERROR, that HasError is true, and that it finishes without the retry pauses. A second should cover RetryTimes at 0 and at -1. A third should let an ordinary request time out and confirm that it is still retried, since the sent flag must not cut that path short. Any callback that treats RUNNING in onFinish as a failure would need adjusting, which I think is unlikely but worth a search.

@@ -2,8 +2,9 @@
  * Sends a byte array as the body of an HTTP POST and reports the outcome once through onFinish.
  * _do builds a fresh UnityWebRequest for each attempt from URL, the buffer and the optional Head
  * table. It polls the request every half second against Timeout and stops retrying once an attempt
- * finishes without timing out. If RetryTimes is zero or less, no request is sent and onFinish runs
- * with the state still RUNNING.
+ * finishes without timing out. When no request can be sent, onFinish runs with HasError set: an
+ * attempt whose setup throws ends the task as URI_ERROR or UNKOWN_ERROR without a retry, and a
+ * RetryTimes of zero or less ends it as UNKOWN_ERROR.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,9 +49,15 @@
     protected override IEnumerator _do()
     {
         this.TaskState = TaskStateType.RUNNING;
+        if (RetryTimes <= 0)
+        {
+            // The loop below never runs in this case, so the failure is recorded here.
+            _FailUnsent(TaskStateType.UNKOWN_ERROR, "RetryTimes is " + RetryTimes + ", no request was sent");
+        }
         var count = 0;
         while (count < RetryTimes)
         { 
+            var sent = false;
             using (_www = new UnityWebRequest())
             {
                 try
@@ -76,23 +83,27 @@
                         }
                     }
                     _www.Send();
+                    sent = true;
                 }
                 catch (System.UriFormatException e)
                 {
-                    this.TaskState = TaskStateType.URI_ERROR;
-                    ErrorString = e.Message;
-                    HasError = true;
+                    _FailUnsent(TaskStateType.URI_ERROR, e.Message);
                 }
                 catch (System.Exception e)
                 {
-                    this.TaskState = TaskStateType.UNKOWN_ERROR;
-                    ErrorString = e.Message;
-                    HasError = true;
+                    _FailUnsent(TaskStateType.UNKOWN_ERROR, e.Message);
+                }
+
+                // Another attempt would be set up from the same data, so a setup failure is final
+                // and keeps the state recorded in the catch.
+                if (!sent)
+                {
+                    break;
                 }
 
                 _lastActiveTime = Time.time;
                 this.TaskState = TaskStateType.RUNNING;
-                // The wait is skipped when setup threw, because HasError is already true.
+                // A setup failure never reaches this wait; HasError raised elsewhere still ends it.
                 while (!_www.isDone && !HasError)
                 {
                     _CheckTransportTimeout();
@@ -109,8 +120,8 @@
 
                 RecordResult();
                 var timeOut = this.TaskState == TaskStateType.TIMEOUT;
-                // Only a finished request that did not time out ends the retry loop; otherwise the
-                // request is disposed, the loop waits one second and tries again.
+                // Once a request is sent, only finishing without a timeout ends the retry loop;
+                // otherwise it is disposed, the loop waits one second and tries again.
                 if (!timeOut && _www.isDone)
                 {
                     this.TaskState = TaskStateType.DONE;
@@ -128,4 +139,14 @@
             onFinish(this);
         }
     }
+
+    /// <summary>
+    /// Records why the task ends without a request having been sent.
+    /// </summary>
+    private void _FailUnsent(TaskStateType state, string message)
+    {
+        this.TaskState = state;
+        ErrorString = message;
+        HasError = true;
+    }
 }
